Every time the help tutorials look up the current tutorial or step to the next or previous one, the service goes through the entire tutorial catalogue and builds a fresh list for the category in question. The catalogue is loaded and sorted once, at construction, so this work yields the same answer each time and runs while the user is tapping through help. Finding a category's tutorials for these three operations should no longer cost a pass over all tutorials or a new list per step. Order, case-sensitive category matching and the results for unknown categories must stay as they are.

The lookup of the current tutorial and the steps forwards and backwards all begin the same way: they run a Where over this.tutorials, comparing each tutorial's Category with the wanted one, and copy the matches into a new list with ToList. That is a delegate call and a string comparison for every tutorial in the catalogue, plus an iterator, a closure and a list that is thrown away when the method ends. Nothing about the answer changes between calls, because the catalogue is fetched and sorted in SeedTutorials, whose own comment says the sort happens once, at construction.

The cause is that the service keeps only one flat list, while every question on this path is about a single category. The natural moment to split the catalogue is right after the Sort call. Walking the sorted list and appending each tutorial to its category's list keeps the relative order, which is exactly what the filter gives today. The first, last, next and previous tutorial of a category therefore do not move.

I prefer a dictionary of lists over the other shapes the code suggests. Dropping ToList and working on the lazy filter would save the allocation, but it would repeat the scan for every question asked of the sequence. Remembering each category on first request would put bookkeeping into the navigation methods for no gain, since the whole split is one pass over a list that has just been sorted. A LINQ lookup copes with null and missing keys nicely, but it hands back a plain sequence, and the methods hold a List in filteredTutorials and pass it on as such. Keeping that type means the code after each lookup stays as it is.

Take a catalogue of 30 tutorials of which 5 belong to a category called "Editor". Today one step from an "Editor" tutorial makes 30 comparisons and fills a new list with 5 entries. With the split in place it is one dictionary lookup that returns the existing list of those same 5 objects, in the same order. Asking for "editor" in lower case matches nothing today, because Equals on strings is ordinal and case-sensitive; I give the dictionary StringComparer.Ordinal so that this rule is written down and still holds.

Two inputs need care. An unknown category such as "Gallery" gives an empty list today, so a missing key must give an empty list too, not an exception. A null category also gives an empty list today, since Equals(null) is false for every tutorial, whereas a dictionary throws when asked for a null key. The helper therefore checks for null before it looks anything up, and both cases end in a new empty list.

A tutorial whose own Category is null is a different matter. The present filter calls Equals on that null and throws as soon as it reaches it, so such a catalogue cannot work today. It would now fail while the service is being built. I accept that, as it affects only data that is already unusable.

Sharing one list across calls brings one obligation: nobody may add to it or remove from it. The tutorials inside are the same instances as before, so flags set on them are seen through either collection. The split also assumes that a tutorial's Category does not change after construction and that the catalogue is not extended later; both are probably true for seeded help content, but worth checking in the model. The constructor's signature does not change, so the container registration of DynamicTutorialService for IDynamicTutorialService keeps working as it stands.

A test should use a catalogue with two interleaved categories in unsorted order and pin down that stepping through one of them visits its tutorials in sorted order and never touches the other. It should also check that an unknown category, a null category and a category differing only in case all give null as the current tutorial. Timing does not belong in such a test; the behaviour is what must not drift.

@@ -22,6 +22,11 @@
         private IConfigurationService configService;
         private List<DynamicTutorial> tutorials = new List<DynamicTutorial>();
         /// <summary>
+        /// The sorted tutorials split by category, filled once by SeedTutorials. The lists are
+        /// shared between calls and must not be changed. Keys match ordinally, case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, List<DynamicTutorial>> tutorialsByCategory = new Dictionary<string, List<DynamicTutorial>>(StringComparer.Ordinal);
+        /// <summary>
         /// Stays null until GetViewed first loads it from configuration; after that it is the one
         /// list every change edits and saves.
         /// </summary>
@@ -46,8 +51,7 @@
         {
             await this.GetViewed();
 
-            // string.Equals(string) is an ordinal, case-sensitive match.
-            List<DynamicTutorial> filteredTutorials = this.tutorials.Where(t => t.Category.Equals(category)).ToList();
+            List<DynamicTutorial> filteredTutorials = this.GetCategoryTutorials(category);
 
             DynamicTutorial foundTutorial = null;
 
@@ -73,7 +77,7 @@
 
             DynamicTutorial foundTutorial = null;
 
-            List<DynamicTutorial> filteredTutorials = this.tutorials.Where(t => t.Category.Equals(currentTutorial.Category)).ToList();
+            List<DynamicTutorial> filteredTutorials = this.GetCategoryTutorials(currentTutorial.Category);
 
             // When the current tutorial is last in its category, foundTutorial stays null, and the
             // published message carries null.
@@ -111,7 +115,7 @@
 
             DynamicTutorial foundTutorial = null;
 
-            List<DynamicTutorial> filteredTutorials = this.tutorials.Where(t => t.Category.Equals(currentTutorial.Category)).ToList();
+            List<DynamicTutorial> filteredTutorials = this.GetCategoryTutorials(currentTutorial.Category);
 
             // Moving back from the first tutorial finds nothing and publishes null, with the
             // previous flag set.
@@ -288,6 +292,36 @@
             IComparer<DynamicTutorial> orderComparer = new DynamicTutorialOrder();
 
             this.tutorials.Sort(orderComparer);
+
+            // The split walks the sorted list, so every category keeps the same order.
+            foreach (DynamicTutorial t in this.tutorials)
+            {
+                List<DynamicTutorial> categoryTutorials;
+                if (!this.tutorialsByCategory.TryGetValue(t.Category, out categoryTutorials))
+                {
+                    categoryTutorials = new List<DynamicTutorial>();
+                    this.tutorialsByCategory.Add(t.Category, categoryTutorials);
+                }
+
+                categoryTutorials.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted tutorials of a category, or an empty list when the category is null
+        /// or unknown.
+        /// </summary>
+        private List<DynamicTutorial> GetCategoryTutorials(string category)
+        {
+            List<DynamicTutorial> categoryTutorials;
+
+            // A dictionary throws on a null key, so null is ruled out first.
+            if (category != null && this.tutorialsByCategory.TryGetValue(category, out categoryTutorials))
+            {
+                return categoryTutorials;
+            }
+
+            return new List<DynamicTutorial>();
         }
     }
 }
